Twin Strike chooses its enemy once, on activation, and never reconsiders. If that enemy dies during the pause, while the squad is on its way, or from the first hit, the remaining strikes are lost even with other enemies close by.

Each strike should land on a living enemy while one is in range. When the target is dead, the hero should move on to the lowest-HP living enemy in range, attack that squad and strike it. A living target is kept, a dead hero picks nobody new, and damage, strike count and timing stay the same. With nobody left in range, the skill behaves as it does now.

The skill picks its enemy once. `ActivateSkill` searches around the hero, puts the squad of the first entry of `_targetEnemyList` into `activeTargets`, and everything afterwards reads `activeTargets[0]`. Between that choice and the last strike there are several waits: the pause at the start, `timeToMove` while the squad travels, and 0.2 seconds between the strikes. The chosen enemy is by design the weakest one around, so it is also the one most likely to die during those waits.

Each stage notices that death but only by doing less. After the pause, a dead target means `attackSquad` keeps its previous value, and the hero moves only if that older squad is alive. Both strikes check `activeTargets[0].IsAlive()` and skip the `AddHP` call when it fails. So a hero can travel to whatever it was fighting before, set its own condition, and deal no skill damage at all.

The second strike is the most common loss. Suppose two enemy leaders are in range with 150 and 400 HP, and each strike deals 160, with nothing else altering HP. Under the present lines the first strike kills the 150 squad, the 0.2-second wait passes, the alive check fails, and the other squad still has 400. With the new behaviour, the hero jumps to the second squad after the same wait and leaves it at 240.

The other case is a death during the pause. With the same two enemies, if an ally kills the 150 squad before the pause ends, the present code throws both strikes away. With the new lines the 400 squad becomes the target before the move starts, and if nothing else touches it the two strikes take it to 240 and then to 80.

I want one rule that applies at every stage: a dead target is replaced by the weakest living enemy in range at that moment. `ReplaceDeadTarget` holds that rule. It returns true only when the target has actually changed, because the callers need to know whether the hero must also be moved. It also sets `attackSquad`, so the hero goes on fighting the squad it has just jumped to and not the dead one.

The obvious alternative is to walk further down `_sortedEnemy`, which already holds living leaders from the search, with index 0 used as the target. I decide against it because that list is a snapshot from activation. By the time of the second strike the hero stands somewhere else, HP values have changed, and some of those leaders may be dead or far away. A fresh search answers the question being asked, at the price of one more overlap query, and only when a target has died.

Since the search and the choice are then needed twice, I take them out of `ActivateSkill` into `PickWeakestTarget`. It uses the same centre and the same `Unit.LONG_DISTANCE` radius, and like the present code it leaves `activeTargets` alone when nobody is found. Activation therefore behaves as before: the camera call and the start of the coroutine still depend on an enemy being found.

A living target must never be swapped, even if another enemy has become weaker in the meantime. Otherwise the two strikes would scatter over enemies whose HP happens to cross, and the skill would stop being a double hit on one victim. That is why the alive check comes before any search. A dead hero does not choose a new target either. Today a strike can still land on a living target after the hero has died, and I leave that as it is, but sending a dead hero to a new enemy would look wrong.

An empty `activeTargets` also stays a reason to do nothing. The present second strike checks the count again after its wait, so something probably may clear the list in between, perhaps a reset. If so, that should end the skill, not trigger a new search. `ReplaceDeadTarget` returns false in that case and `StrikeTarget` keeps the same count check.

Landing needs its own step. The destination `to` is passed into `MoveToPosition` before the wait, so if the target is replaced while the squad is travelling, `to` points at the old enemy. I update it only when a replacement happens. With a living target the hero still lands on the position it was given, so ordinary activations look the same.

For a change of target once the hero has landed, `JumpToTarget` moves the squad at once, with smoke where it leaves and the arrival effect where it lands. Both effects are ones this coroutine already uses. I do not add a second `timeToMove` delay, because that would break the 0.2-second rhythm. The phantasm step and the hero's condition both sit outside the strike loop, so each still happens once per activation.

The two copied `AddHP` blocks become a loop over `STRIKE_COUNT`, with `STRIKE_INTERVAL` between strikes. Checking the target before every strike, the first one included, covers a narrow case too: nobody is in range after the pause, the hero travels to its previous `attackSquad`, and there are enemies around that place. Now it jumps to the weakest of them and strikes, where today both strikes are dropped. If nobody is there, both strikes still do nothing.

One thing I still have to check is the camera. `EnableActionCamera` receives `activeTargets` itself, so if it keeps the reference it will probably see the new squad after a replacement. I refill the same list object, so a kept reference does not go stale, but I should watch a redirected second strike to see that the framing holds. The list is never left empty across a yield.

Tests should pin down the 150 and 400 case with 160 damage, ending at 240, with the hero standing at the second squad and `attackSquad` pointing to it. They should also cover a target dying in the pause, a target dying during the travel, a living target being kept while a weaker enemy is near, a hero dying before the second strike, and a lone enemy killed by the first strike, where the skill must end quietly. The condition should be set only once in every one of them.

@@ -1,7 +1,8 @@
 /*
  * Targets the lowest-HP living enemy leader within LONG_DISTANCE, teleports the hero's squad onto
  * it and strikes it twice, 0.2 seconds apart, with the skill's percent damage. It also sets a
- * condition on the hero's own squad. ActivateSkill returns false at once for a phantasm squad;
+ * condition on the hero's own squad. A target that dies before a strike lands is replaced by the
+ * lowest-HP living enemy then in range. ActivateSkill returns false at once for a phantasm squad;
  * otherwise it picks the target, enables the action camera outside PvP and starts
  * ActiveSkill_Start. That coroutine makes the target the attack squad and runs MoveToPosition.
  * MoveToPosition also spawns or clears phantasm units from passive-skill values, depending on
@@ -21,6 +22,16 @@
 	/// Distinct living enemy leaders found in range; only index 0 becomes the target.
 	/// </summary>
 	protected List<Unit> _sortedEnemy = new List<Unit>();
+
+	/// <summary>
+	/// Number of strikes in one activation.
+	/// </summary>
+	const int STRIKE_COUNT = 2;
+
+	/// <summary>
+	/// Seconds between one strike and the next.
+	/// </summary>
+	const float STRIKE_INTERVAL = 0.2f;
 
 	public override void Awake()
 	{
@@ -78,11 +89,13 @@
 
 			if(activeTargets.Count > 0) {
 				GS.m.gameManager.DropMeFromTarget(myUnit.mySquad);
+				// The target may have died during the pause.
+				ReplaceDeadTarget();
 				if(activeTargets[0].IsAlive()) {
 					myUnit.mySquad.attackSquad = activeTargets[0];
 				}
-				// If the target died during the pause, attackSquad keeps its previous value, and
-				// the move runs only if that squad is alive.
+				// If there is still no living target, attackSquad keeps its previous value, and the
+				// move runs only if that squad is alive.
 				state = eSTATE.ATTACK;
 				if(myUnit.mySquad.attackSquad != null && myUnit.mySquad.attackSquad.IsAlive()) {
 					StartCoroutine(MoveToPosition(myUnit, myUnit.mySquad.attackSquad.GetLeaderPosition(), 0.5f));
@@ -103,10 +116,7 @@
 		
 		bool isActivate = false;
 
-		UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), (float)Unit.LONG_DISTANCE);
-		if(_targetEnemyList.Count > 0) { //어그로 표시기준	
-			activeTargets.Clear();
-			activeTargets.Add(_targetEnemyList[0].mySquad);
+		if(PickWeakestTarget()) { //어그로 표시기준	
 			if(isPVPEnemy == false) {
 				GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1);
 			}
@@ -116,6 +126,62 @@
 		}
 		
 		return isActivate;
+	}
+
+	/// <summary>
+	/// Searches around the hero and makes the squad of the lowest-HP living enemy leader the only
+	/// active target. Returns false, with the active targets untouched, when nobody is in range.
+	/// </summary>
+	bool PickWeakestTarget()
+	{
+		UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), (float)Unit.LONG_DISTANCE);
+		if(_targetEnemyList.Count == 0) {
+			return false;
+		}
+
+		activeTargets.Clear();
+		activeTargets.Add(_targetEnemyList[0].mySquad);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces a dead target with the weakest living enemy in range and makes that squad the
+	/// attack squad. Returns true only when the target has changed.
+	/// </summary>
+	bool ReplaceDeadTarget()
+	{
+		// A living target is kept even if another enemy is weaker by now, and a dead hero does
+		// not look for a new one.
+		if(activeTargets.Count == 0 || activeTargets[0].IsAlive() || myUnit.IsAlive() == false) {
+			return false;
+		}
+
+		if(PickWeakestTarget() == false || activeTargets[0].IsAlive() == false) {
+			return false;
+		}
+
+		myUnit.mySquad.attackSquad = activeTargets[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the hero's squad onto the current target at once, without the travel delay.
+	/// </summary>
+	void JumpToTarget()
+	{
+		GS.m.fxManager.Spawn(myUnit.GetLeaderPosition(), FX.ROGUE_SMOKE, 0, false);
+		myUnit.mySquad.SetUnitPosition(activeTargets[0].GetLeaderPosition());
+		GS.m.fxManager.Spawn(myUnit.GetLeaderPosition(), FX.HERO_ROGUE_01, 0, mySquad.GetLeader().IsLeft());
+	}
+
+	/// <summary>
+	/// Deals one strike to the current target if it is alive.
+	/// </summary>
+	void StrikeTarget()
+	{
+		if(activeTargets.Count > 0 && activeTargets[0].IsAlive()) {
+			activeTargets[0].AddHP(-myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+		}
 	}
 
 	IEnumerator MoveToPosition(Unit target, Vector3 to, float timeToMove)
@@ -129,6 +195,11 @@
 
 		yield return new WaitForSeconds(timeToMove);
 
+		// If the target died on the way, land on its replacement instead of the old position.
+		if(ReplaceDeadTarget()) {
+			to = activeTargets[0].GetLeaderPosition();
+		}
+
     	if(target.IsAlive()) {
         	target.mySquad.SetUnitPosition(to);
 			target.mySquad.ResetColor();
@@ -147,9 +218,9 @@
 		}
 
 		// Each strike computes its damage afresh from
-		// GetTotalPercentDamage(activeSkillData.value). The second one lands only if the target is
-		// still alive after the 0.2-second wait, so a target killed by the first hit takes no
-		// second.
+		// GetTotalPercentDamage(activeSkillData.value). If the target is dead when a strike is due,
+		// the hero jumps to the weakest living enemy in range and strikes that one; with nobody
+		// left, the strike is lost.
 		if(activeTargets.Count > 0) {
 			if(myUnit.IsAlive()) {
 				// The hero's condition is set before the first hit, and only while the hero is
@@ -157,14 +228,15 @@
 				myUnit.mySquad.SetCondition(activeSkillData.condition, activeSkillData.sec, 0, eSQUAD.MAX);
 			}
 
-			if(activeTargets[0].IsAlive()) {
-				activeTargets[0].AddHP(-myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
-			}
-
-			yield return new WaitForSeconds(0.2f);
-			
-			if(activeTargets.Count > 0 && activeTargets[0].IsAlive()) {
-				activeTargets[0].AddHP(-myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+			for(int i=0; i<STRIKE_COUNT; ++i) {
+				if(i > 0) {
+					yield return new WaitForSeconds(STRIKE_INTERVAL);
+				}
+
+				if(ReplaceDeadTarget()) {
+					JumpToTarget();
+				}
+				StrikeTarget();
 			}
 		}
 	}
